In age mode the birthday calendar prints every employee's age in the same plain way, so someone turning 50 looks no different from someone turning 51. Whoever plans congratulations or gifts has to read every entry and pick out the round ages by eye, and one is easily missed. Round birthdays, meaning every full ten years, should stand out in the calendar, with a short hint explaining this, and appear again as a date-ordered overview below it. Printouts without ages, and years without round birthdays, should look as they do now.

Each calendar entry is built as one string: the day, the Bezeichnung, the branch number in square brackets if FilNummerZeigen is set, and then either the birth year or the age in round brackets. The age is simply p.Jahr minus the year of birth. That string goes into the table cell with no distinction at all, so the number is there but nothing in the output reacts to what it says. Below the table only the line with the print date follows.

That is a real gap for a printed calendar. Round ages are what people usually look for when they prepare something for a colleague, and the report already has everything needed to find them. The reader currently has to scan all the entries, and since each one carries a different number, the interesting ones do not catch the eye.

Take p.Jahr as 2025 and an employee with the Bezeichnung Muster, born on 14 March 1975, with FilNummerZeigen off. Today the cell receives "14. Muster (50)". With the new behaviour it receives the same text wrapped in a b element, and the overview below the table has the line "14. März: Muster (50)" under a German culture. If the same person is born in 1974, the cell receives "14. Muster (51)" both before and after, and the overview does not mention them.

The rule belongs in one small predicate, istRunderGeburtstag, because the emphasis in the cell and the overview must never disagree. It first returns false unless Altersangabe is Alter. In Jahrgang mode the entry shows the year of birth and p.Jahr plays no part in the text, so marking someone there would rest on a year the printout does not use for that entry. An employee born in 1975 still prints as "(1975)" in that mode, unmarked.

The modulo test alone is not enough. An employee born in the calendar year itself has a difference of 0, and a year set far in the past gives negative differences, and C# yields 0 for -10 % 10. Both would count as round. The predicate therefore also requires p.Jahr to be greater than the year of birth. The displayed age is left as it is in such cases; only the marking is withheld.

I keep the step of ten years as a named constant. A setting in the parameter dialog would be conceivable, but that means changing the parameter class as well, and nothing in this report suggests that anybody needs to vary the step. The hint text takes its number from the same constant, so the printed explanation cannot drift away from the rule.

The overview should show the same details as the cell: name, branch number when requested, and age. Copying those conditions would leave two places to maintain, so I move that part into mitarbeiterText and let each caller put its own date in front. The cell keeps the day followed by a dot and a space, and the overview uses the day with the month name, because it has no month heading above it. The cell text is character for character what it is now, apart from the bold wrapping for round ages.

For emphasis I choose bold rather than a colour. The row background already carries the branch colour when FilEinfaerben is set, so a second colour would either compete with it or hide it. Bold also survives a black and white printer. The month heading uses a b element too, but judging by its markup it stands white on black, so confusion is unlikely.

The list of round birthdays is computed once, just before the table is written. The method opens with the consent check, so by then p.Mitarbeiter should hold only the people who are to be printed, and the overview cannot bring back somebody whom that check has dropped. Sorting is by month and then by day. OrderBy and ThenBy are stable in LINQ, so employees who share a birthday keep the order they have in p.Mitarbeiter. I sort on the two parts separately, since sorting on Geburtstag itself would order by year of birth first.

The overview formats Geburtstag directly and never builds a date in p.Jahr. That matters for someone born on 29 February: constructing that day in 2025 would throw, whereas formatting the stored date simply gives "29. Februar". A weekday for the calendar year would be a nice extra, but it would need a decision about exactly this case, and the need here is only to see who has a round birthday.

If nobody reaches a round age, neither the hint nor the overview is written, so there is no empty heading and the page matches the present one. When there are some, the page grows by the hint, a heading and one line per person. With a large staff this may push the end onto a further sheet, which I accept because the overview follows the table and does not squeeze its columns. The main window starts the report through ReportGeburtstagskalender.Start(), and that entry point keeps its signature.

A test should pin the predicate first: in Alter mode with 2025, birth years 1975 and 2015 are round, while 1974, 2025 and 2035 are not, and 1975 in Jahrgang mode is not either. It should then check that the generated HTML has the bold entry and the overview line for the 1975 case, that two round birthdays in March and January appear with January first, and that neither hint nor overview appears when nobody qualifies. A printed page is also worth a look, since the spacing of the paragraphs depends on the page template.

@@ -3,7 +3,7 @@
  * static parameter object. printGeburtstagskalender then optionally drops employees without
  * recorded consent. It builds an HTML table with one cell per quarter, each holding that quarter's
  * months and birthdays, and sends the page to the printer through the main window's web browser
- * control.
+ * control. In age mode, round birthdays are printed in bold and listed again below the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     internal static class ReportGeburtstagskalender
     {
         /// <summary>
+        /// A birthday counts as round when the age reached is a multiple of this number of years.
+        /// </summary>
+        private const int RundesAlterSchritt = 10;
+
+        /// <summary>
         /// Initialised once, when the class is first used, so the default employee list is a
         /// snapshot from that moment. Dialog changes persist for later runs.
         /// </summary>
@@ -33,6 +38,49 @@
                 return;
 
             printGeburtstagskalender(param);
+        }
+
+        /// <summary>
+        /// True if the employee reaches a round age in the calendar year. The year only matters in
+        /// age mode, so there are no round birthdays in the other modes.
+        /// </summary>
+        static bool istRunderGeburtstag(ParamMitarbeiterGeburtstage p, BOMitarbeiter m)
+        {
+            if (p.Altersangabe != ParamMitarbeiterGeburtstage.Altersangabemodus.Alter)
+                return false;
+            // Ages of zero or below would pass the modulo test but are nothing to celebrate.
+            return p.Jahr > m.Geburtstag.Year && (p.Jahr - m.Geburtstag.Year) % RundesAlterSchritt == 0;
+        }
+
+        /// <summary>
+        /// Name of the employee with the details chosen in the dialog, without the date.
+        /// </summary>
+        static string mitarbeiterText(ParamMitarbeiterGeburtstage p, BOMitarbeiter m)
+        {
+            string s = $"{m.Bezeichnung}";
+            if (p.FilNummerZeigen)
+                s += $" [{m.Abteilung.Filiale.ID}]";
+            if (p.Altersangabe == ParamMitarbeiterGeburtstage.Altersangabemodus.Jahrgang)
+                s += $" ({m.Geburtstag:yyyy})";
+            else if (p.Altersangabe == ParamMitarbeiterGeburtstage.Altersangabemodus.Alter)
+                s += $" ({p.Jahr - m.Geburtstag.Year})";
+            return s;
+        }
+
+        /// <summary>
+        /// Appends the overview of round birthdays; appends nothing if there are none.
+        /// </summary>
+        static void appendRundeGeburtstage(StringBuilder h, ParamMitarbeiterGeburtstage p, List<BOMitarbeiter> runde)
+        {
+            if (!runde.Any())
+                return;
+            using (new Tag(h, "P"))
+            {
+                using (new Tag(h, "b"))
+                    h.AppendLine($"Runde Geburtstage {p.Jahr}");
+                foreach (BOMitarbeiter m in runde)
+                    h.AppendLine($"<br>{m.Geburtstag:d. MMMM}: {mitarbeiterText(p, m)}");
+            }
         }
 
         static void printGeburtstagskalender(ParamMitarbeiterGeburtstage p)
@@ -65,6 +113,11 @@
                     h.AppendLine(title);
                 }
             }
+            // Sorted by month and day, not by the full date, which would put the oldest first.
+            List<BOMitarbeiter> runde = p.Mitarbeiter.Where(x => istRunderGeburtstag(p, x)).OrderBy(x => x.Geburtstag.Month).ThenBy(x => x.Geburtstag.Day).ToList();
+            if (runde.Any())
+                using (new Tag(h, "P"))
+                    h.AppendLine($"Fett gedruckt: runde Geburtstage (alle {RundesAlterSchritt} Jahre)");
             using (new Tag(h, "table style=\"text-align: left; text-valign: top; width: 100%;\""))
             {
                 using (new Tag(h, "tr"))
@@ -89,13 +142,10 @@
                             using (new Tag(h, "tr BGCOLOR=\"" + (p.FilEinfaerben ? m.ParentFiliale.Farbe.Name : "White") + "\""))
                                 using (new Tag(h, "td"))
                                 {
-                                    string s = $"{d.Day}. {m.Bezeichnung}";
-                                    if (p.FilNummerZeigen)
-                                        s += $" [{m.Abteilung.Filiale.ID}]";
-                                    if (p.Altersangabe == ParamMitarbeiterGeburtstage.Altersangabemodus.Jahrgang)
-                                        s += $" ({m.Geburtstag:yyyy})";
-                                    else if (p.Altersangabe == ParamMitarbeiterGeburtstage.Altersangabemodus.Alter)
-                                        s += $" ({p.Jahr - m.Geburtstag.Year})";
+                                    string s = $"{d.Day}. {mitarbeiterText(p, m)}";
+                                    // Bold, because the background colour already stands for the branch.
+                                    if (istRunderGeburtstag(p, m))
+                                        s = $"<b>{s}</b>";
                                     h.AppendLine(s);
                                 }
                         if (d.AddDays(1).Month != d.Month && d.Month % 3 == 0)
@@ -103,6 +153,7 @@
                     }
                 }
             }
+            appendRundeGeburtstage(h, p, runde);
             h.AppendFormat("<P>(gedruckt: {0})</P>", DateTime.Now).AppendLine();
 
             // Wraps the fragment as an A4 portrait HTML5 page titled like the heading.
